When browse data creates, refreshes or deletes a phase envelope, nothing announces it once the work is finished. Code watching the flowsheet's collection sees a new envelope before its fluid composition has been updated, gets no signal from the collection when an existing envelope is refreshed, and sees a removal before cleanup has run.

Please let interested code subscribe to these changes on the phase envelope browse attributes class. Each notification should say which flowsheet and envelope are affected and whether the envelope was added, updated or removed, and should arrive only after processing is complete. With no subscribers, behaviour must stay as it is.

The class turns browse entity data into phase envelopes on a flowsheet, and it does so silently. AddOrUpdate returns void, and the removal branch ends with OnCleanupCalled and says nothing to anyone. Code that wants to redraw a diagram or refresh a list after browse data arrives has to infer what happened from side effects on the flowsheet's collection.

That inference is unreliable because of the order of the steps. For a new envelope, AddOrUpdate calls Add on the collection from GetPhaseEnvelopes and only afterwards calls UpdateFluidComposition. If that collection raises change notifications, which it probably does in a client like this one, a listener is told about the envelope before its composition update has run. The order looks deliberate, since the flag for a new envelope is passed into UpdateFluidComposition, so I do not want to move the append just to make life easier for listeners.

The update case is worse. When an envelope with the key already exists, containsPhaseEnvelope stays false, the append is skipped, and the collection does not change at all. A collection listener therefore learns nothing from an update. It could watch individual properties on the envelope, but it would probably see a run of separate changes with no marker for the last one. Removal has a similar gap: Remove is called on the collection before OnCleanupCalled, so a collection listener would hear about it while cleanup is still pending.

The natural place to announce a finished change is this class, because it alone knows when all the steps for one entity are over. I give it one event, PhaseEnvelopeChanged, raised as the last step of AddOrUpdate and as the last step of the removal branch. The part is marked with CreationPolicy.Shared, so a subscriber that gets the composed instance should hear about every flowsheet that instance handles. That is why the arguments carry the flowsheet as well as the envelope.

I considered three separate events for added, updated and removed. One event with a change kind suits this code better: AddOrUpdate already decides between new and existing with a single flag, and a listener that mirrors the envelopes needs all three kinds in the order they occur. With a single subscription it cannot forget one of them. The arguments are a small EventArgs subclass with read-only access from outside, and the kind is an enum with Added, Updated and Removed.

The kind has to follow what really happened, not which entry point was called. The header comment says that add and update both go through AddOrUpdate, so an add for a key that is already known refreshes the existing envelope, and an update for an unknown key creates one. Deriving the kind from containsPhaseEnvelope gets both right: true gives Added, false gives Updated. The flag's name reads backwards, but its comment explains it and renaming it is not part of this. The comment does need to mention the flag's additional role.

Take a flowsheet with no envelope whose ObjectId is 42, and an entity with that key. Today the envelope is created, appended and given its composition update, and the method simply returns. With the event in place the same steps run in the same order, and then one notification goes out with that flowsheet, that envelope and Added. If a second entity with key 42 arrives, today the existing envelope is refreshed and the collection is untouched, so a collection listener hears nothing. Afterwards the refresh is the same, and one notification with Updated follows.

Now a removal for key 42. Today subscriptions are cleared, the envelope leaves the collection, and OnCleanupCalled runs. Afterwards those three steps are unchanged and a notification with Removed follows. The envelope in the arguments has been cleaned up by then, so handlers should use it to identify what went away rather than to read live data; I say so in the enum's documentation. A removal for a key that matches nothing, say 99, finds null, skips the whole branch, and must raise nothing, because nothing changed.

AddOrUpdate is static at present, and a static method cannot raise an instance event. Dropping static is safe as long as its callers are instance members, which the add and update entry points should be since they belong to the exported part; the method is private, so nobody outside the class can depend on it. Making the event static instead would avoid this, but it would mix notifications from separately constructed instances and keep subscribers alive for the life of the process.

Handlers run synchronously on whichever thread processes the browse data, and I state this on the event, because user interface code may have to switch threads. I do not catch exceptions from handlers: one that throws will surface to whoever called in. Since the event comes last, the envelope is already fully processed by then. With no subscribers the delegate is null and the raising method does nothing, so existing callers see the same results. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it into null between the test and the call.

Two comments need attention beyond the flag's. The one in the removal branch says cleanup runs last, which is no longer the whole story once the notification follows it. The header should also mention the notification. I leave the IBrowsePhaseEnvelopeAttributes interface alone, because other implementations or test doubles may exist, so subscribers need the concrete type for now. Whether the event belongs on the interface still has to be checked against how the part is consumed.

Tests should pin down the kind for each path: a new key gives exactly one Added, the same key again gives one Updated through either entry point, a removal gives one Removed, and an unknown removal gives none. They should also check the timing, with a handler that verifies the envelope is already in the collection for Added and already gone for Removed. A last case without any handler should pass through all three operations without an exception.

@@ -4,8 +4,10 @@
  * the key is unknown it creates an envelope with its fluid composition; it then populates metadata
  * and graphics, appends a new envelope to the flowsheet, and finally updates the fluid
  * composition, passing whether the envelope is new. Removal clears the envelope's subscriptions,
- * detaches it from the flowsheet and runs its cleanup.
+ * detaches it from the flowsheet and runs its cleanup. Each completed addition, update or removal
+ * is then reported through the PhaseEnvelopeChanged event.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -25,6 +27,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class BrowsePhaseEnvelopeAttributes : SingleTypeIBrowseCollectionAttributes<IFlowsheet>, IBrowsePhaseEnvelopeAttributes
     {
+        /// <summary>
+        /// Raised after browse entity data has added, updated or removed a phase envelope and all
+        /// steps for that entity are done. Handlers run synchronously on the thread that processes
+        /// the entity.
+        /// </summary>
+        public event EventHandler<PhaseEnvelopeBrowseChangedEventArgs> PhaseEnvelopeChanged;
+
         /// <summary>
         /// MEF uses this parameterless constructor, which takes the shared queue manager from
         /// BrowseItemQueueManager.Instance. The other constructor accepts any manager.
@@ -65,20 +74,23 @@
             if (phaseEnvelope != null)
             {
                 // Subscriptions are cleared before the envelope leaves the flowsheet, and cleanup
-                // runs last.
+                // runs last, just before the removal is reported.
                 phaseEnvelope.Monitoring.ClearAllSubscription(phaseEnvelope.Sim);
 
                 flowsheet.GetPhaseEnvelopes().Remove(phaseEnvelope);
 
                 phaseEnvelope.OnCleanupCalled();
+
+                OnPhaseEnvelopeChanged(flowsheet, phaseEnvelope, PhaseEnvelopeBrowseChange.Removed);
             }
         }
 
-        private static void AddOrUpdate(IFlowsheet flowsheet, EntityParser entityParser)
+        private void AddOrUpdate(IFlowsheet flowsheet, EntityParser entityParser)
         {
             IPhaseEnvelope phaseEnvelope = GetPhaseEnvelope(flowsheet, entityParser);
             // True only when no envelope with this key existed and one is created below. It
-            // controls the append to the flowsheet and is passed to UpdateFluidComposition.
+            // controls the append to the flowsheet, is passed to UpdateFluidComposition and
+            // decides whether an addition or an update is reported.
             bool containsPhaseEnvelope = false;
             if (phaseEnvelope == null)
             {
@@ -107,6 +119,19 @@
 
             //update phase envelope composition change
             BrowseItemAttributes.UpdateFluidComposition(entityParser, phaseEnvelope, containsPhaseEnvelope);
+
+            //report the change once the envelope is complete
+            OnPhaseEnvelopeChanged(flowsheet, phaseEnvelope,
+                containsPhaseEnvelope ? PhaseEnvelopeBrowseChange.Added : PhaseEnvelopeBrowseChange.Updated);
+        }
+
+        private void OnPhaseEnvelopeChanged(IFlowsheet flowsheet, IPhaseEnvelope phaseEnvelope, PhaseEnvelopeBrowseChange change)
+        {
+            var handler = PhaseEnvelopeChanged;
+            if (handler != null)
+            {
+                handler(this, new PhaseEnvelopeBrowseChangedEventArgs(flowsheet, phaseEnvelope, change));
+            }
         }
 
         private static string GetPhaseEnvelopeName(EntityParser entityParser)
@@ -128,4 +153,41 @@
             return flowsheet.GetPhaseEnvelopes().FirstOrDefault(c => c.ObjectId == phaseEnvelopeId);
         }
     }
+
+    /// <summary>
+    /// The effect browse entity data had on a phase envelope.
+    /// </summary>
+    public enum PhaseEnvelopeBrowseChange
+    {
+        /// <summary>A new envelope was created and appended to the flowsheet.</summary>
+        Added,
+
+        /// <summary>An envelope already in the flowsheet received new data.</summary>
+        Updated,
+
+        /// <summary>
+        /// The envelope left the flowsheet. Its cleanup has already run, so use it only to
+        /// identify what was removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a completed change to a phase envelope of a flowsheet.
+    /// </summary>
+    public class PhaseEnvelopeBrowseChangedEventArgs : EventArgs
+    {
+        public PhaseEnvelopeBrowseChangedEventArgs(IFlowsheet flowsheet, IPhaseEnvelope phaseEnvelope, PhaseEnvelopeBrowseChange change)
+        {
+            Flowsheet = flowsheet;
+            PhaseEnvelope = phaseEnvelope;
+            Change = change;
+        }
+
+        public IFlowsheet Flowsheet { get; private set; }
+
+        public IPhaseEnvelope PhaseEnvelope { get; private set; }
+
+        public PhaseEnvelopeBrowseChange Change { get; private set; }
+    }
 }
